Adding a test item is frustrating when several fields are wrong. The page checks the sort number, then the name length, then the note length, then whether the name is taken. It stops at the first problem, so the user fixes one field, submits again, and only then learns about the next one. The form also accepts an empty or blank-only test item name. Leading and trailing spaces count towards the 50-character limits. All input problems should be reported together in one message, a name should be required, and surrounding blanks should be ignored.

Today `Save` is a chain of early returns. It calls `int.TryParse` on `txtti_sort.Text` and shows "错误！排序无效的数值格式！" on failure. Then it compares `txtti_name.Text.Length` and `txtti_note.Text.Length` against 50. After that it parses the sort a second time with `int.Parse`, cleans both strings with `PageValidate.InputText(..., 50)`, and finally asks `bll.isExist` whether the cleaned name already exists. Each failing check calls `MessageBox.Show` itself and returns 3. So the user only ever hears about the first problem, even when the form has three.

Two other gaps follow from that structure. Nothing requires a name. An empty `txtti_name` passes the length check, since 0 is not greater than 50, and goes on to the duplicate lookup and to `bll.Add`. A test item can therefore be stored with an empty name, or with one that is only blanks. The length checks also run on the raw text, so a name of 48 real characters plus three trailing spaces is rejected as 51 characters. Those spaces are probably stripped or meaningless anyway.

I want one validation pass that looks at every field and collects a message per problem. `Save` then shows them together and returns 3 once. The return codes stay as they are. `btnSubmit_Click` and `btnClose_Click` only compare against 1 and 2 and treat 3 as "message already shown", so both buttons keep their behaviour without change. Only the comment in `btnSubmit_Click` describing code 3 needs a small wording update: the message is now a combined one.

I put the checks in a new private method that returns a `List<string>` of messages and hands back the parsed sort, the cleaned name and the cleaned note through `out` parameters. I could have kept everything inline in `Save` with a local list. Splitting it keeps `Save` to three steps: validate, build the model, add. The out parameters also remove the redundant second `int.Parse`, which existed only because the first parse's result was thrown away. The comment claiming that parse cannot throw goes with it. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive is added.

Inside the validator the sort check stays `int.TryParse(txtti_sort.Text, out sort)`. Its default number style already tolerates surrounding whitespace, so an explicit trim there would add nothing. Name and note are trimmed first. The trimmed strings feed the length checks, and they also feed `PageValidate.InputText(..., 50)` to produce the values that are stored.

The required-name check looks at the cleaned name rather than the trimmed raw one. That way, if `InputText` strips something away and leaves nothing, the user still gets "测试类型不能为空！" instead of saving an empty name. That cleaning behaviour is probably there, but it still has to be checked. The length check uses the trimmed raw length, because `InputText` caps at 50 and would hide an overlong entry. It runs as an `else if` after the required check, so a name gets at most one of the two messages.

The duplicate lookup is the only check that touches the database. It only makes sense for a name that passed its own checks, so it is guarded by a `nameValid` flag. It still runs when only the sort or the note is wrong, which is the point: a user with a bad sort and a taken name should hear about both. The lookup passes the cleaned name to `bll.isExist` with `SOLLAZO_TestItem_DAL.ti_name` and `SOLLAZO_TestItem_DAL.ti_nameParam()`, exactly as before. Because `Save` still needs a `SOLLAZO_TestItem_BLL` for `Add`, it keeps its own instance. The validator creates one only when it actually looks up the name.

The combined message is "错误！" followed by the individual messages joined with a space. Each message keeps its original wording apart from the leading "错误", which now appears once in front. The duplicate message was "错误 该名称已存在！" and becomes "该名称已存在！" inside the list. The two length messages keep their "当前N字符" counts, now computed from the trimmed text. I join with a space rather than a newline escape, because I have not confirmed how `MessageBox.Show` embeds its text into the alert script, and a raw line break inside a script string is a risk I don't need. `string.Join` gets `errors.ToArray()` so the code does not depend on the `IEnumerable` overload.

Take the input sort "abc", an empty name and a 60-character note. Today the user sees only "错误！排序无效的数值格式！". After fixing the sort they see the note length message, and the empty name is then saved. With the new validation a single submit shows "错误！排序无效的数值格式！ 测试类型不能为空！ 备注最多只能填写50个字符！当前60字符", and nothing is saved until all three are fixed.

Take sort "5", a name of 48 characters followed by three spaces, and an empty note. Today the name counts as 51 characters and is rejected. Now it counts as 48, passes, is looked up for duplicates and, if new, is saved with sort 5. A name of only blanks is now rejected as missing, where today it passes the length check and goes on to the lookup and possibly to `Add`.

The success path is unchanged. On success the model still gets a fresh `Guid`, the sort, the name, `DateTime.Now` and the note. `bll.Add` still decides between 1 and 2, and the opener still gets `reload('last')`. Nothing outside this page should notice, since `Save` and the new validator are private and the page's event handlers keep their signatures.

A test for this page should pin down several things. A form with several bad fields yields exactly one message listing every problem. A blank or empty name is refused. Surrounding spaces neither count towards the 50-character limits nor end up in the stored name. The duplicate check is skipped when the name itself is invalid but still reported alongside a bad sort. A fully valid form still returns 1 and stores the trimmed, cleaned values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,8 +37,8 @@
 
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        // Save returns 1 when saved, 2 when Add failed, and 3 when validation failed with the
-        // message already shown.
+        // Save returns 1 when saved, 2 when Add failed, and 3 when validation failed with every
+        // problem found already shown together in one message.
         int ret= Save();
         if (ret == 1)
         {
@@ -67,39 +68,18 @@
 
     private int Save()
     {
-        int sort = 0;
-        if (!int.TryParse(txtti_sort.Text, out sort))
+        int _ti_sort;
+        string _ti_name;
+        string _ti_note;
+        List<string> errors = ValidateInput(out _ti_sort, out _ti_name, out _ti_note);
+        if (errors.Count > 0)
         {
-            MessageBox.Show(this.Page, "错误！排序无效的数值格式！");
+            MessageBox.Show(this.Page, "错误！" + string.Join(" ", errors.ToArray()));
             return 3;
         }
 
-        if (txtti_name.Text.Length > 50)
-        {
-            MessageBox.Show(this.Page, "测试类型最多只能填写50个字符！当前" + txtti_name.Text.Length + "字符");
-            return 3;
-        }
-
-        if (txtti_note.Text.Length > 50)
-        {
-            MessageBox.Show(this.Page, "备注最多只能填写50个字符！当前" + txtti_note.Text.Length + "字符");
-            return 3;
-        }
-
-        // This cannot throw because TryParse on the same text succeeded first.
-        int _ti_sort = int.Parse(txtti_sort.Text);
-        string _ti_name = PageValidate.InputText(txtti_name.Text, 50);
-        string _ti_note = PageValidate.InputText(txtti_note.Text, 50);
-
         SOLLAZO_TestItem_Model model = new SOLLAZO_TestItem_Model();
         SOLLAZO_TestItem_BLL bll = new SOLLAZO_TestItem_BLL();
-
-        // The name must be unique across all test items.
-        if (bll.isExist(SOLLAZO_TestItem_DAL.ti_name, SOLLAZO_TestItem_DAL.ti_nameParam(),_ti_name))
-        {
-            MessageBox.Show(this.Page, "错误 该名称已存在！");
-            return 3;
-        }
 
         // The id is generated here rather than taken from the form.
         model.ti_id = Guid.NewGuid();
@@ -115,4 +95,53 @@
         }
         return 1;
     }
+
+    /// <summary>
+    /// Checks all input fields in one pass and returns one message per problem found, so the
+    /// user can correct everything at once. Surrounding blanks are ignored in every check.
+    /// </summary>
+    private List<string> ValidateInput(out int sort, out string name, out string note)
+    {
+        List<string> errors = new List<string>();
+
+        if (!int.TryParse(txtti_sort.Text, out sort))
+        {
+            errors.Add("排序无效的数值格式！");
+        }
+
+        string rawName = txtti_name.Text.Trim();
+        string rawNote = txtti_note.Text.Trim();
+        name = PageValidate.InputText(rawName, 50);
+        note = PageValidate.InputText(rawNote, 50);
+
+        bool nameValid = true;
+        if (name.Length == 0)
+        {
+            errors.Add("测试类型不能为空！");
+            nameValid = false;
+        }
+        else if (rawName.Length > 50)
+        {
+            errors.Add("测试类型最多只能填写50个字符！当前" + rawName.Length + "字符");
+            nameValid = false;
+        }
+
+        if (rawNote.Length > 50)
+        {
+            errors.Add("备注最多只能填写50个字符！当前" + rawNote.Length + "字符");
+        }
+
+        // The name must be unique across all test items. The lookup is only made for a name
+        // that passed the checks above.
+        if (nameValid)
+        {
+            SOLLAZO_TestItem_BLL bll = new SOLLAZO_TestItem_BLL();
+            if (bll.isExist(SOLLAZO_TestItem_DAL.ti_name, SOLLAZO_TestItem_DAL.ti_nameParam(), name))
+            {
+                errors.Add("该名称已存在！");
+            }
+        }
+
+        return errors;
+    }
 }
